An appointment's description text comes in only two fixed forms, and they differ only in when the provider line appears. Number and status, unpaid amount, invoice number, file number, contact details, times and remark always go in whenever there is something to show. A screen or printout that clients may see therefore cannot use this text without exposing contact details or money owed. Let calling code choose which of these sections, and which form of the provider line, a description contains. Client and service lines always stay. The two existing descriptions must read exactly as they do today.

The description is built by a private getDesc that takes one Boolean, forceResourceInfo. That Boolean decides a single thing: whether the provider line is written every time or only when there is at least one secondary resource. Everything else goes in on fixed terms: number and status, the invoice line when an invoice id is linked, the file number when the client has one, the contact text, the two times, and the remark when it is not empty.

So a caller gets one of two texts and has no say in the rest. The need for a shorter text is easy to see from the content. The same string carries contact details, a file number, an invoice number and, for a partly paid invoice, the sum still owed. That suits staff. It does not suit anything that a client in the waiting room may read over a shoulder or be handed on paper.

There is already a sign that the fixed forms do not fit every place. ApptUtil puts together its own text with an invoice line and the client's ContactStr, repeating pieces that getDesc also writes. I leave that code alone, but it tells me that a description with selectable sections has a natural use. Every separate copy of this layout is one more place to keep in step.

The obvious small step is a second Boolean, say one that hides private data. I decide against it. Which data counts as private depends on the screen: a reminder slip may want the file number and not the contact text, while a wall display wants neither. Booleans would multiply, and a call with three of them in a row tells the reader nothing. A set of named flags combines freely and reads well where it is used.

I therefore introduce ApptDescParts, with one flag per optional section, and a public getDesc that takes it. The client line and the service line stay outside the choice, because a description without them says nothing about whose appointment it is. The leading asterisk for remarks stays with the client line too. It shows only that comments exist and gives away nothing of their content.

The provider line needs care, since today it has two behaviours and not one. I model them as two flags: Provider writes the line always, SharedProvider only when a secondary resource exists. If both are set, Provider wins, since its condition is the wider one. The two branches in the present code write the same words and the same loop, so one condition in front of one block covers both, and the duplicated loop goes away.

The present forms become two named combinations, ListItem and ApptItem. The Boolean getDesc stays as a thin step that picks one of them, true giving ListItem and false giving ApptItem. ListItemDesc and ApptItemDesc probably rest on that Boolean form, and keeping it means that nothing calling it has to change. Named combinations also give callers a good starting point: take ListItem and remove Contact, without spelling out every other flag.

The amount owed is the trap in this design. It is not on the invoice line but inside StatusStr, whose comment says that a total of 100 with 30 paid shows as 70. Leaving out only the invoice section would still print the debt beside the status. So the amount gets its own flag, UnpaidAmount. Without it the status line uses StatusForDisplayLabel, which turns the same StatusForDisplay into text with no amount attached. I add a comment to both properties, because the difference between them now matters to anyone choosing sections.

File number and contact text share one line, which is the other awkward spot. Today the line break comes after ContactStr, whatever that holds. If Contact is left out and the break simply goes with it, a file number would run straight into the start time. If the break is always kept, a description with neither section gets an empty line. I build that line separately and close it when contact is wanted, or when a file number has actually been written.

Take appointment 57, file number F7, contact text 555-0101, an invoice with total 100 and 30 paid, primary resource Room 2, no secondary resource and no remark. With false, the present lines give client, service, "[57]" with the status and 70 owed, the invoice line, "[F7] 555-0101" and the times. With true they add the provider line naming Room 2. Under the new lines both calls give exactly the same text, since every section is selected and the provider condition comes out the same way.

Now ask for ApptItem without Contact, FileNo, Invoice and UnpaidAmount. The result is client, service, "[57]" with the bare status text, and the times: four lines, nothing about money and nothing about how to reach the client. The present code has no call that gives this. If FileNo alone is put back, one line "[F7] " appears between status and times, with its own line break. For a client without a file number, no line appears there and no gap is left.

One quirk I keep on purpose. The remark starts with a line break, because the provider line does not end with one. When no provider line is written, the times line has already ended, so an empty line stands before the remark. That happens today with false and no secondary resource. Cleaning it up would change a text that already reaches appt.Desc and the tooltip, so the same gap also appears in the new combinations that leave the provider line out.

Data needs shift only slightly. Client and Appt are still read for every description, because the two fixed lines need them. PriResource is now read only when the provider line is really written, which matches the false case today and extends it to callers who drop Provider. UnpaidAmount without Status does nothing, as there is no status line for it to join, and the flag's comment says so.

A test should first pin the two old forms with full strings: with and without secondary resources, with a null and an empty SecResource, and with and without a remark. Then it should pin the choices that can go wrong: contact left out with a file number present, both left out, and a partly paid invoice with UnpaidAmount removed but Status kept. The last one should check that no amount is in the text, because that is what a client-facing caller depends on.

@@ -16,6 +16,34 @@
 namespace Dto
 {
 	/// <summary>
+	/// Optional sections of an appointment description. The client and service lines are always
+	/// written and have no flag.
+	/// </summary>
+	[Flags]
+	public enum ApptDescParts
+	{
+		None = 0,
+		/// <summary>Appointment number and status</summary>
+		Status = 1,
+		/// <summary>Unpaid amount after the status; no effect without Status</summary>
+		UnpaidAmount = 2,
+		/// <summary>Invoice number, if an invoice is linked</summary>
+		Invoice = 4,
+		FileNo = 8,
+		Contact = 16,
+		Time = 32,
+		/// <summary>Provider line in every case</summary>
+		Provider = 64,
+		/// <summary>Provider line only if there is a secondary resource</summary>
+		SharedProvider = 128,
+		Remark = 256,
+		/// <summary>Sections of ListItemDesc</summary>
+		ListItem = Status | UnpaidAmount | Invoice | FileNo | Contact | Time | Provider | Remark,
+		/// <summary>Sections of ApptItemDesc</summary>
+		ApptItem = (ListItem & ~Provider) | SharedProvider
+	}
+	
+	/// <summary>
 	/// 相关挂号清单
 	/// </summary>
 	[Serializable]
@@ -93,44 +121,63 @@
 		
 		private string getDesc(Boolean forceResourceInfo)
 		{
+			return getDesc(forceResourceInfo ? ApptDescParts.ListItem : ApptDescParts.ApptItem);
+		}
+		
+		private static Boolean hasPart(ApptDescParts parts, ApptDescParts part)
+		{
+			return (parts & part) == part;
+		}
+		
+		/// <summary>
+		/// Description with only the chosen sections. For example, ListItem &amp; ~Contact is the
+		/// text of ListItemDesc without the contact details.
+		/// </summary>
+		public string getDesc(ApptDescParts parts)
+		{
 			// A leading asterisk marks an appointment that has at least one remark.
 			string desc = Remarks == null || Remarks.Count == 0 ? "" : "*";
 			desc += Client.NameAndNo + "\r\n";
 			
 			desc += Appt.ServiceName + "\r\n";
 			
-			desc += "[" + Appt.ApptNo + "] " + StatusStr + "\r\n"; 
-			
-			// The invoice line appears only when an invoice id is linked, not merely when
-			// InvoiceInfo exists.
-			if(InvoiceInfo != null && !String.IsNullOrEmpty(InvoiceInfo.InvoiceId)) {
+			if(hasPart(parts, ApptDescParts.Status)) {
+				desc += "[" + Appt.ApptNo + "] " +
+					(hasPart(parts, ApptDescParts.UnpaidAmount) ? StatusStr : StatusForDisplayLabel) + "\r\n";
+			}
+			
+			// The invoice line, if asked for, appears only when an invoice id is linked, not
+			// merely when InvoiceInfo exists.
+			if(hasPart(parts, ApptDescParts.Invoice) && InvoiceInfo != null && !String.IsNullOrEmpty(InvoiceInfo.InvoiceId)) {
 				desc += AppResource.SchedulerResource.C_Invoice + " [" + InvoiceInfo.InvoiceNo + "]\r\n";
 			}
-			if(!String.IsNullOrEmpty(Client.FileNo)) {
-				desc += "[" + this.Client.FileNo +"] ";
-			}
-			desc += this.Client.ContactStr + "\r\n";
-			desc += this.Appt.StartTime + " ~ " + this.Appt.EndTime + "\r\n";
-			// With forceResourceInfo the provider line is always written, with secondary names
-			// after the primary; otherwise it appears only when there is at least one secondary
-			// resource.
-			if(forceResourceInfo) {
+			// File number and contact share one line, which is left out when neither is written.
+			string clientLine = "";
+			if(hasPart(parts, ApptDescParts.FileNo) && !String.IsNullOrEmpty(Client.FileNo)) {
+				clientLine += "[" + this.Client.FileNo +"] ";
+			}
+			if(hasPart(parts, ApptDescParts.Contact)) {
+				clientLine += this.Client.ContactStr + "\r\n";
+			} else if(clientLine.Length > 0) {
+				clientLine += "\r\n";
+			}
+			desc += clientLine;
+			if(hasPart(parts, ApptDescParts.Time)) {
+				desc += this.Appt.StartTime + " ~ " + this.Appt.EndTime + "\r\n";
+			}
+			// Provider writes the line in every case, SharedProvider only when there is at least
+			// one secondary resource. Secondary names follow the primary.
+			Boolean shared = SecResource != null && SecResource.Count > 0;
+			if(hasPart(parts, ApptDescParts.Provider) || (shared && hasPart(parts, ApptDescParts.SharedProvider))) {
 				desc += SchedulerResource.C_ProvidedBy + ": " + this.PriResource.Name;
-				if(SecResource != null) {
+				if(shared) {
 					foreach(ResourceInfoDto r in SecResource) {
 						desc += " , " + r.Name;
 					}
 				}
-			} else {
-				if(SecResource != null && SecResource.Count > 0) {
-					desc += SchedulerResource.C_ProvidedBy + ": "  + this.PriResource.Name;
-					foreach(ResourceInfoDto r in SecResource) {
-						desc += " , " + r.Name;
-					}
-				}
-			}
-			
-			if(!String.IsNullOrEmpty(this.Appt.Remark)) {
+			}
+			
+			if(hasPart(parts, ApptDescParts.Remark) && !String.IsNullOrEmpty(this.Appt.Remark)) {
 				desc+= "\r\n" + SchedulerResource.C_Remark + ":" + this.Appt.Remark;
 			}
 			return desc;
@@ -138,7 +185,7 @@
 		
 		/// <summary>
 		/// Only a displayed ChargeNotAll status with invoice data appends the unpaid amount. For example, a total of
-		/// 100 with 30 paid shows as 70 in local currency.
+		/// 100 with 30 paid shows as 70 in local currency. StatusForDisplayLabel never has the amount.
 		/// </summary>
 		public string StatusStr {
 			get {
@@ -179,6 +226,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Status text without any amount, used by descriptions that leave out UnpaidAmount.
+		/// </summary>
 		public string StatusForDisplayLabel {
 			get {
 				return ConstantUtil.getApptStatusString(StatusForDisplay);
